Tinting pixels always adds coverage to see-through areas: a fully transparent pixel becomes visible with the tint, and partly transparent ones are left to the supplied blender. Callers who want to recolor only what an image already shows cannot do so. Let them ask, for both spans and arrays, for every pixel's alpha to be kept: visible pixels take the tint, fully transparent ones stay untouched, and the blender goes unused. Existing calls must give the same results.

BlendPixels sorts pixels by their alpha. An opaque pixel has its color channels mixed with the tint and is written back with its alpha as it was. A pixel with alpha 0 takes the tint, with an alpha equal to the weight. The documentation of colorShift gives anything in between to that blender. This is right for painting over an image, but it leaves no way to recolor a shape inside its own outline, because empty pixels always gain coverage wherever the weight is above zero.

The opaque path already does what the new mode needs. It writes to the color channels of the local pixel, leaves bias alone and stores the result. If the tint is laid only where the pixel already has coverage, the color is a plain weighted mix of tint and existing color, and the pixel's own alpha drops out of that mix. So a partly transparent pixel can go through the same arithmetic. I prefer that to calling colorShift and putting the old alpha back afterwards, since the color it returns is probably weighted for a combined alpha and would be wrong next to the old one.

Fully transparent pixels need their own rule. Sending them through the opaque path would change color channels that nobody can see, so I leave them exactly as they are, including any color they store under alpha 0. The check sits at the top of the transparent branch, before any weight is computed.

Take a transparent pixel with value 0.5, tintAlpha 255 and coefficientScale 1. Today the coefficient is 127.5 plus 0.5, so 128, and the pixel becomes the tint with alpha 128. With alpha kept, it does not change. Now take a pixel with alpha 64 and biaq 100, a tintB of 200, and coefficient and ii both at 128. Today colorShift decides the outcome. With alpha kept, biaq becomes 38528 shifted right by 8, which is 150, and the alpha is still 64.

I add the choice as an extra overload for spans and one for arrays, and leave both five-argument forms in place. BrushWrapper passes five arguments, with the opacity as the scale, so it still compiles and still reaches the old behavior, because the five-argument span form passes false. With false, the widened opaque condition is just the comparison with 255, and the transparent branch goes on as before. An optional parameter would be shorter, but it would alter the existing signatures and the documentation reference to them for no gain. The new documentation has to say that colorShift is not used when alpha is kept, or a caller may expect it to run.

A test should cover alpha 0, 64 and 255 with the mode on and check that each alpha comes back unchanged, that the alpha 0 pixel is identical in every channel, and that a blender which throws is never reached. A second test should compare the five-argument form with the new one given false, on the same three pixels. One case through arrays is enough to show that the flag is passed on.

@@ -11,7 +11,22 @@
     /// <param name="coefficientScale">Scale applied to every weight.</param>
     /// <param name="color">Tint color.</param>
     /// <param name="colorShift">Blender used for partially transparent pixels.</param>
-    public static void BlendPixels(Span<Pixel> pixels, ReadOnlySpan<float> values, float coefficientScale, Pixel color, IPixelBlender<Pixel> colorShift) {
+    public static void BlendPixels(Span<Pixel> pixels, ReadOnlySpan<float> values, float coefficientScale, Pixel color, IPixelBlender<Pixel> colorShift) => BlendPixels(pixels, values, coefficientScale, color, colorShift, false);
+
+    /// <summary>
+    /// Blends the specified color into the specified pixels, weighted by the specified values,
+    /// and optionally keeps the alpha of every pixel.
+    /// </summary>
+    /// <param name="pixels">Destination image pixels.</param>
+    /// <param name="values">Per-pixel weights, clamped to the [0, 1] range.</param>
+    /// <param name="coefficientScale">Scale applied to every weight.</param>
+    /// <param name="color">Tint color.</param>
+    /// <param name="colorShift">Blender used for partially transparent pixels. Not used when <paramref name="preserveAlpha"/> is true.</param>
+    /// <param name="preserveAlpha">
+    /// True to tint only the color of visible pixels: alpha never changes and fully transparent pixels are left untouched.
+    /// False to let the tint add coverage to transparent pixels.
+    /// </param>
+    public static void BlendPixels(Span<Pixel> pixels, ReadOnlySpan<float> values, float coefficientScale, Pixel color, IPixelBlender<Pixel> colorShift, bool preserveAlpha) {
         // Only the overlap of the two spans is processed; any extra pixels keep their values.
         int v_length = Math.Min(pixels.Length, values.Length);
         int tintA = color.biar, tintB = color.biaq, tintC = color.biap, tintAlpha = color.bias;
@@ -23,7 +38,8 @@
             byte pixelAlpha = pixel.bias;
             float value = values[i];
             if (value < 0f) value = 0f; else if (value > 1f) value = 1f;
-            if (pixelAlpha == 255) { // Pixel is opaque.
+            // Only the color channels are mixed here, so a visible pixel whose alpha is kept takes the same path.
+            if (pixelAlpha == 255 || (preserveAlpha && pixelAlpha != 0)) { // Pixel is opaque, or visible with its alpha kept.
                 int coefficient = (int)((value * scale) + 0.5f);
                 // Clamped because coefficientScale can push the product outside 0..256.
                 if (coefficient < 0) coefficient = 0; else if (coefficient > 256) coefficient = 256;
@@ -34,6 +50,8 @@
                 pixel.biap = (byte)(((tintC * coefficient) + (pixel.biap * ii) + 128) >> 8);
                 pixels[i] = pixel;
             } else if (pixelAlpha == 0) { // Pixel is transparent.
+                // With its alpha kept the pixel stays invisible, so there is nothing to tint.
+                if (preserveAlpha) continue;
                 // A transparent pixel takes the tint, with alpha equal to the weight out of 255.
                 // Weight 0 leaves the pixel all zero.
                 int coefficient = (int)((value * tintAlpha * coefficientScale) + 0.5f);
@@ -45,4 +63,7 @@
 
     ///<inheritdoc cref="BlendPixels(Span{Pixel}, ReadOnlySpan{float}, float, Pixel, IPixelBlender{Pixel})"/>
     public static void BlendPixels(Pixel[] pixels, float[] values, float coefficientScale, Pixel color, IPixelBlender<Pixel> colorShift) => BlendPixels(pixels.AsSpan(), values.AsSpan(), coefficientScale, color, colorShift);
+
+    ///<inheritdoc cref="BlendPixels(Span{Pixel}, ReadOnlySpan{float}, float, Pixel, IPixelBlender{Pixel}, bool)"/>
+    public static void BlendPixels(Pixel[] pixels, float[] values, float coefficientScale, Pixel color, IPixelBlender<Pixel> colorShift, bool preserveAlpha) => BlendPixels(pixels.AsSpan(), values.AsSpan(), coefficientScale, color, colorShift, preserveAlpha);
 }
